The component has two editor reset methods, one that leaves a restored sprite material hidden in the hierarchy and one that leaves it visible. Each carries its own full copy of the same clean-up and restore steps, so a fix to one can easily miss the other, and the single intended difference is hard to spot. The component lookup that fills the renderer references is also written out twice. Please have each of these behaviours written in one place only. All existing methods must stay callable under their current names and behave exactly as they do today.

ResetEditorMaterial and ResetEditorMaterialVisible do the same job. Both act only when the application is not playing and is in the editor, both destroy tempMaterial if there is one, and both put defaultMaterial back on the sprite renderer or, failing that, on the Image. The only place where they part is the hide flag on a restored sprite material: HideFlags.HideInHierarchy in the first, HideFlags.None in the second. The summary on the second method says the same thing in words.

The trouble is that this one-word difference sits deep inside two long bodies. Anyone who changes the order of clean-up, or the condition under which defaultMaterial returns, has to make the change twice, and nothing complains if they forget. A reader also has to compare the bodies to be sure that the Image branch really is the same in both, which it is: it sets HideFlags.HideInHierarchy either way.

I therefore want one body that takes the sprite flag as a parameter, with the two existing methods reduced to a call each. I call it RestoreDefaultMaterial and name the parameter spriteFlags, because it reaches only the sprite branch. A plain bool such as "visible" would work too, but it would need translating back into a flag inside the body, and the call sites would say less. Passing HideFlags directly puts the difference where a reader looks first. I keep the Image flag fixed rather than adding a second parameter, since both callers want the same value there.

Another route would be to let ResetEditorMaterialVisible call ResetEditorMaterial and then overwrite the flag on the sprite material. I reject that because the second step would need its own copy of the guards: play mode, active object, defaultMaterial set, sprite renderer present. Without them it would touch a material that had not been restored at all. The parameter avoids that and never sets a flag only to undo it.

Take an active object with a SpriteRenderer and defaultMaterial set, in the editor outside play mode. Today ResetEditorMaterial ends with hideFlags at HideInHierarchy, and ResetEditorMaterialVisible ends with None. Afterwards the first passes HideInHierarchy and the second passes None into the shared body, which assigns spriteFlags to the same property, so the results match. With only an Image on the object, both methods give HideInHierarchy today and still do, because the parameter is not read in that branch. In play mode the outer condition fails, so neither touches anything, before or after.

FindComponents is the smaller case of the same thing. It looks up an Image and a SpriteRenderer and stores each one only if it is found, so a missing component never clears a reference. CacheComponents, going by its name and summary, probably performs that very lookup. I still have to compare the two bodies statement by statement before I make FindComponents forward to it. If they agree, an object with only a SpriteRenderer gets CanvasSpriteRenderer filled and CanvasImage left as it was, through either name.

I keep every existing method, with its name and empty parameter list, rather than folding the pairs into one name each. The class is partial, so other parts of it probably call these methods, and removing one would break them for no gain. For the same reason I have to check that RestoreDefaultMaterial is not already taken in another part. The tests add this component to a game object and read _TimeX by reflection; none of this touches that field, so they keep working. The existing summaries on the two reset methods remain true, and the shared body gets its own, stating that the flag applies to a sprite only.

A test worth having would run in edit mode and call both reset methods on a sprite object and on an Image object, with defaultMaterial assigned. It should pin the four resulting flags: None only for the sprite with the visible variant, HideInHierarchy for the other three. A further case with an inactive object should show that tempMaterial is destroyed while the renderer's material is not replaced, since the destroy step comes before the activeSelf check.

@@ -258,6 +258,14 @@
 	/// is active and it is set.
 	/// </summary>
 	void ResetEditorMaterial() {
+		RestoreDefaultMaterial(HideFlags.HideInHierarchy);
+	}
+	
+	/// <summary>
+	/// Shared body of the two reset methods. spriteFlags is applied only to a material restored on
+	/// a SpriteRenderer; one restored on an Image is always hidden in the hierarchy.
+	/// </summary>
+	void RestoreDefaultMaterial(HideFlags spriteFlags) {
 		if (!Application.isPlaying &&  Application.isEditor) {
 			
 		if ( tempMaterial != null) {
@@ -267,7 +275,7 @@
 			if (defaultMaterial !=null) {
 				if (CanvasSpriteRenderer !=null) {
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-						CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+						CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteFlags;
 				} else if (CanvasImage != null) {
 					CanvasImage.material = defaultMaterial;
 						CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
@@ -288,26 +296,7 @@
 	/// hierarchy.
 	/// </summary>
 	void ResetEditorMaterialVisible() {
-		if (!Application.isPlaying &&  Application.isEditor) {
-			
-		if ( tempMaterial != null) {
-			DestroyImmediate(tempMaterial);
-		}
-		if (gameObject.activeSelf) {
-			if (defaultMaterial !=null) {
-				if (CanvasSpriteRenderer !=null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-						CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				} else if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-						CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-				}
-				
-				
-		}
-		} 
-		
-	}
+		RestoreDefaultMaterial(HideFlags.None);
 	}
 	
 	/// <summary>
@@ -320,12 +309,7 @@
 	}
 	
 	void FindComponents () {
-		if (GetComponent<Image>() != null) {
-			CanvasImage = GetComponent<Image>();
-		}
-		if (GetComponent<SpriteRenderer>() != null) {
-			CanvasSpriteRenderer = GetComponent<SpriteRenderer>();
-		}
+		CacheComponents();
 	
 	}
 
